Deleting a unit in the UQC window leaves stale state behind. If a user creates a record and then deletes it in the same window, LastID still holds the deleted ID, and the selection window goes on to look for it. LastID should be the newest record created here that has not been deleted here, or 0 when none is left.

Delete should also show an error when the current row cannot be read or the grid fails, as Edit does. A direct DeleteUQC call must never be forced because an earlier delete was. Prompts and the single forced retry stay the same.

The window hands one result to whoever opened it: LastID. New_Click assigns it from Params.ID when the dialog reports Done, and neither Delete_Click nor DeleteUQC lowers it afterwards. The field therefore means "the last ID that was ever created here", while a reader needs "the last ID created here that can still be found". The two meanings separate as soon as somebody creates a unit by mistake and deletes it before closing the window.

That matters because UQCSelection tests LastID for a value above 0 and then calls RepositionNew with it. With a deleted ID the test passes and the selection grid is sent to a record that no longer exists. I do not know exactly what RepositionNew does with an unknown key, and that is worth checking, but there is no good outcome to hope for.

Take a concrete run. The user creates a record that gets ID 41, then another that gets 42, and deletes 42. Under the present lines LastID is 42 when the window closes. It should be 41, because that record was also created here and still exists. If the user then deletes 41 as well, the present value is still 42, and it should be 0.

This example also rules out the smallest fix, which is to set LastID to 0 when the deleted ID equals it. That handles one created record but loses 41 in the run above, so the selection window would not move to a record the user really did add. Falling back needs the earlier IDs, so I keep a short list, CreatedIDs, in order of creation. RecordCreated appends to it and sets LastID. RecordDeleted removes the ID and sets LastID to the last remaining entry, or to 0.

LastID itself stays a public int field. Turning it into a property computed from the list would be tidier, but other code reads the field today and I see no gain that justifies changing its form. RecordDeleted returns at once when the ID is not in the list, so deleting a unit that was there before the window opened leaves LastID alone. Deleting 41 while 42 still exists also leaves it at 42, since 42 remains at the end.

The next question is where to call RecordDeleted. Delete_Click is the obvious spot, but DeleteUQC is public and may be called on its own, and then LastID would go stale again. I put the call straight after ExecuteNonQuery, in the method that runs the procedure. Reaching that line means the command did not throw, whichever path led there. It also comes before any grid work, so a failure while repositioning cannot leave LastID pointing at the deleted record.

The forcing flag is the second piece of stale state. Forced is a field that Delete_Click sets to "N" before the first attempt and to "Y" before the retry, and DeleteUQC only reads it. After a forced delete the field stays at "Y" until the user next clicks Delete and answers Yes. A direct call to DeleteUQC in that interval sends "Y" for @FORCED although nobody has agreed to force that record.

Resetting the field after the retry would close that gap, but it would still leave a method whose most important argument travels outside its parameter list. I prefer to pass it. ExecuteDelete takes the ID and a bool, and sends "Y" or "N" exactly as the procedure receives them today. DeleteUQC keeps its name, its parameter and its void return, and always asks for an unforced delete. With that, the Forced field has no reader left and can go.

ErrorResult is public as well, so it stays and keeps its job: each attempt clears it and the catch block fills it from ShowError. ExecuteDelete also returns it, which lets DeleteWithRetry read as a plain sequence. It makes one unforced attempt, makes one forced attempt only if the answer was Force, and reports success only for NoError. If the second attempt also comes back as Force, the method returns false and the row stays in the grid, which is what the present conditions do too.

The third weakness is how Delete_Click treats a row it cannot read. It checks idField.Present and unitField.Present, and when either is false it simply falls through to PushFocus. The user clicks Delete and nothing happens. Edit_Click, faced with a missing ID, throws a DorlenoException with ErrorStrings.DataReadError and shows it in its catch block. The same fault should not be loud in one handler and silent in the other.

I move that read into a small generic helper, ReadCurrentField, which both handlers use. It performs the same Present check and the same cast, with int for "ID" and string for "UNIT". For Edit nothing changes: a missing ID gives the same exception in the same try block. For Delete, a row whose UNIT is missing gives no reaction under the present lines, whereas it will show DataReadError before any question is asked.

Using the helper in Delete requires a catch there, and the handler lacks one in any case. Today an exception from the casts or from RepositionDelete escapes the click handler altogether. With the body wrapped like the other handlers, such an exception goes through ExceptionMessage.ShowError with the window title, and PushFocus still runs. Errors from the procedure itself are still caught further down under the "Delete UQC" title, so they are not shown twice.

Several comments have to move with the code. The file header says that the two fields carry state between the click handler and DeleteUQC, the summaries of ErrorResult and LastID describe the old roles, and the column note in StartGrid names GetCurrentFieldValue as the reader of "UNIT" and "ID". The column note matters most, because the helper casts to a type chosen by its caller, so the declared data types must stay in step along with the names.

A test should pin the LastID sequence first: 41, then 42, then back to 41 and to 0 as the records are deleted, plus the cases where an older created record or a pre-existing one is deleted. It should also check that a rejected delete leaves LastID untouched, that a Force answer leads to exactly one further attempt with "Y", and that a direct DeleteUQC call after a forced delete sends "N". The unreadable row needs a case of its own, expecting an error message and no confirmation prompt.

@@ -2,11 +2,13 @@
  * Shows the rows of ONEX.UQC in a grid and lets the user create, edit and delete them. New and
  * Edit open the NewEditUQC dialog and pass it an IOParams object, which the dialog fills in with
  * Done and the ID. Delete asks for confirmation and then runs the ONEX.DELETEUQC procedure through
- * DeleteUQC. The Forced and ErrorResult fields carry state between Delete_Click and DeleteUQC, so
- * a delete rejected with a Force result can be retried once with forcing on. LastID is public, so
- * a window that opened this one as a dialog can read it afterwards.
+ * ExecuteDelete, whose caller says whether to force. A delete rejected with a Force result is
+ * retried once with forcing on. LastID is public, so a window that opened this one as a dialog can
+ * read it afterwards. CreatedIDs holds the IDs created here, so that LastID can fall back to an
+ * earlier one when the newest is deleted again in this window.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using System.Windows;
 
@@ -23,16 +25,19 @@
 
 		// Local Data
 
-		private string Forced = "N";
+		// IDs created through New in this window and not deleted here since, oldest first.
+		private readonly List<int> CreatedIDs = new();
+
 		/// <summary>
-		/// Outcome of the most recent DeleteUQC call. Delete_Click reads it to choose between a
-		/// forced retry and removing the grid row.
+		/// Outcome of the most recent delete attempt, forced or not. A caller of DeleteUQC reads it
+		/// to learn whether the record was deleted.
 		/// </summary>
 		public ErrorReturnResult ErrorResult = ErrorReturnResult.NoError;
 
         /// <summary>
-        /// ID of the last record created through New in this window. It stays 0 if nothing was
-        /// created, and UQCSelection tests it for &gt; 0.
+        /// ID of the last record created through New in this window that was not deleted here
+        /// again. It is 0 if nothing was created or every created record was deleted, and
+        /// UQCSelection tests it for &gt; 0.
         /// </summary>
         public int LastID;
 
@@ -56,8 +61,8 @@
 
 		public void StartGrid()
 		{
-			// GetCurrentFieldValue reads the field names "UNIT" and "ID" in Edit and Delete, so
-			// they must stay in step with these columns.
+			// Edit and Delete read "UNIT" as a string and "ID" as an int through ReadCurrentField,
+			// so those names and types must stay in step with these columns.
 			DGridColumn Col = new(DGridColumnType.TextBox, UQCGrid);
 			{
 				Col.DataType = DGridDataType.String;
@@ -104,6 +109,24 @@
 		private void PushFocus()
 		{
 			UQCGrid.Focus();
+		}
+
+		// Created Records
+		private void RecordCreated(int ID)
+		{
+			CreatedIDs.Add(ID);
+			LastID = ID;
+		}
+
+		private void RecordDeleted(int ID)
+		{
+			// A record that was not created in this window has no bearing on LastID.
+			if (!CreatedIDs.Remove(ID))
+				return;
+
+			// Example: 41 and 42 were created. Deleting 42 takes LastID back to 41, and deleting
+			// 41 as well takes it back to 0.
+			LastID = CreatedIDs.Count > 0 ? CreatedIDs[CreatedIDs.Count - 1] : 0;
 		}
 
 		// New
@@ -121,7 +144,8 @@
 					NewEditUQC.ShowDialog();
 					if (Params.Done)
 					{
-                        LastID = Params.ID;
+						// Recorded before the grid moves, so LastID is right even if that fails.
+						RecordCreated(Params.ID);
 						UQCGrid.RepositionNew(Params.ID.ToString());
 					}
 				}
@@ -134,6 +158,19 @@
 			PushFocus();
 		}
 
+		// Current Row
+		private T ReadCurrentField<T>(string FieldName)
+		{
+			FieldValue FldValu = UQCGrid.GetCurrentFieldValue(FieldName);
+
+			// Edit and Delete both call this inside a try block, whose catch shows the error.
+			if (!FldValu.Present)
+				throw new DorlenoException(ErrorStrings.DataReadError);
+
+			// The cast relies on the data type declared for the column in StartGrid.
+			return (T)FldValu.Value;
+		}
+
 		// Edit
 		private void Edit_Click(object sender, RoutedEventArgs e)
 		{
@@ -144,11 +181,8 @@
 					// Create Data
 
 					IOParams Params = new();
-					FieldValue FldValu = UQCGrid.GetCurrentFieldValue("ID");
-					// The cast relies on the ID column being declared as Integer. A missing value
-					// becomes a DataReadError, which the catch below shows.
-					if (FldValu.Present) Params.ID = (int)FldValu.Value;
-					else throw new DorlenoException(ErrorStrings.DataReadError);
+					// A missing value becomes a DataReadError, which the catch below shows.
+					Params.ID = ReadCurrentField<int>("ID");
 
 					// Create Dialog
 					NewEditUQC NewEditUQC = new()
@@ -172,43 +206,53 @@
 		{
 			if (this.IsValid() && UQCGrid.HasRows())
 			{
-				FieldValue idField = UQCGrid.GetCurrentFieldValue("ID");
-				FieldValue unitField = UQCGrid.GetCurrentFieldValue("UNIT");
-
-				if (idField.Present && unitField.Present)
-				{
-					if (AlertBox.MessageBoxEx((string)unitField.Value + "\nDelete this UQC Code ?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+				try
+				{
+					// Both values are read before the question is asked, so a row that cannot be
+					// read is reported by the catch below and never deleted.
+					int ID = ReadCurrentField<int>("ID");
+					string Unit = ReadCurrentField<string>("UNIT");
+
+					if (AlertBox.MessageBoxEx(Unit + "\nDelete this UQC Code ?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 					{
-						// Reset before every delete so that an earlier forced delete does not make
-						// this one forced.
-						Forced = "N";
-                        
-                        int ID = (int)idField.Value;
-
-                        DeleteUQC(ID);
-
-                        // Example: the first call fails and ShowError returns Force, so the call
-                        // is repeated with "Y". If it then succeeds, ErrorResult is back to
-                        // NoError.
-                        if (ErrorResult == ErrorReturnResult.Force)
-						{
-							Forced = "Y";
-
-							DeleteUQC(ID);
-						}
-
-						// The row is removed from the grid only when the last attempt ended in
-						// NoError. Any other result leaves it in place.
-						if (ErrorResult == ErrorReturnResult.NoError)
-						    UQCGrid.RepositionDelete();
+						// The row is removed from the grid only when the record was deleted. Any
+						// other outcome leaves it in place.
+						if (DeleteWithRetry(ID))
+							UQCGrid.RepositionDelete();
 					}
 				}
+				catch (Exception Excep)
+				{
+					ExceptionMessage.ShowError(Excep, this.Title);
+				}
 			}
 
 			PushFocus();
 		}
-		
-	    public void DeleteUQC(int ID)
+
+		// Returns true only when the last attempt ended in NoError.
+		private bool DeleteWithRetry(int ID)
+		{
+			ErrorReturnResult Result = ExecuteDelete(ID, false);
+
+			// Example: the first attempt fails and ShowError returns Force, so the delete is
+			// repeated once with forcing on. A second Force result is not retried.
+			if (Result == ErrorReturnResult.Force)
+				Result = ExecuteDelete(ID, true);
+
+			return Result == ErrorReturnResult.NoError;
+		}
+
+		/// <summary>
+		/// Makes one delete attempt without forcing, whatever happened in earlier deletes. The
+		/// outcome is left in ErrorResult.
+		/// </summary>
+		public void DeleteUQC(int ID)
+		{
+			ExecuteDelete(ID, false);
+		}
+
+		private ErrorReturnResult ExecuteDelete(int ID, bool Force)
 		{
 			// Cleared first so that a result left over from an earlier call cannot leak into this
 			// one.
@@ -226,13 +270,17 @@
 				SQLC.Parameters.AddWithValue("@SESSION", Settings.Session);
 
 				SQLC.Parameters.AddWithValue("@ID", ID);
-				SQLC.Parameters.AddWithValue("@FORCED", Forced);
+				SQLC.Parameters.AddWithValue("@FORCED", Force ? "Y" : "N");
 
 				SQLC.ExecuteNonQuery();
+
+				// Done here rather than in Delete_Click so that LastID is also corrected when
+				// DeleteUQC is called directly.
+				RecordDeleted(ID);
 			}
 			catch (Exception Excep)
 			{
-				// The return value of ShowError is how a Force answer reaches Delete_Click.
+				// The return value of ShowError is how a Force answer reaches DeleteWithRetry.
 				ErrorResult = ExceptionMessage.ShowError(Excep, "Delete UQC");
 			}
 			finally
@@ -241,6 +289,8 @@
 				// GetConnection threw.
 				ConnectionString.CloseConnection(SQLConn);
 			}
+
+			return ErrorResult;
 		}
 		
 		// Close
